Audio2Txt assumes every WAV file has a fixed 44-byte header and sends everything after it to the recognizer. Real WAV files often carry extra chunks (LIST, fact and the like) before or after the audio, and those bytes reach the engine as if they were sound. A WAV that is stereo, 8-bit or otherwise not 16-bit mono PCM is also fed in silently and comes back as nonsense. The WAV header should be read properly, so that only the real sample data is recognized. Files the engine cannot use should be refused with a clear, logged message rather than quietly producing wrong text.

Today Audio2Txt decides the format from the last three characters of the path. For a WAV it simply sets `stream.Position = 44` and then feeds everything from there up to `stream.Length` into QISRAudioWrite, chunk by chunk. That is right only for the canonical layout: a 12-byte RIFF header, a 24-byte `fmt ` chunk holding 16 bytes of format data, and then the 8-byte `data` chunk header. Anything else breaks that assumption, and the breakage is invisible, because the engine accepts arbitrary bytes and returns whatever text it hears in them.

Two cases make this concrete. Take a 100044-byte canonical WAV. Its data chunk starts at byte 44 and holds 100000 bytes. Today the loop reads four full 20480-byte chunks (81920 bytes) and then one of 18080, which is correct. Now take the same audio with a 26-byte LIST chunk appended after the data, as many editors write. The file is 100070 bytes long, and the present loop runs to `stream.Length`, so the fifth chunk is 18106 bytes: the last 26 bytes are the LIST tag, its size and its text, sent as PCM. If the LIST chunk comes before the data chunk instead, position 44 lands inside the LIST chunk. The engine then receives the rest of that chunk and the 8-byte `data` header as the opening samples. In both cases the damage is a click or some garbage at one end, but the process is wrong, and it gets worse with files that carry larger chunks.

The second gap is format. The engine needs 16-bit mono PCM. Nothing here checks it, so a stereo or 8-bit recording gets recognized as noise, and the caller gets back meaningless text along with an outFile full of it. Because Audio2Txt logs and swallows every exception and still raises ISREnd, a clear refusal fits the existing error path well. The caller sees the logged message, ISREnd fires as usual, and no misleading result file is written.

The fix I want is to walk the RIFF structure instead of trusting an offset. I'll add a private static helper that takes the opened stream at position 0 and reads the 12-byte header. It requires "RIFF" at offset 0 and "WAVE" at offset 8, then loops over 8-byte chunk headers. Each header is a four-character ASCII id followed by a little-endian 32-bit size. A chunk's payload is padded to an even length and the pad byte is not counted in the size, so the next chunk starts at the payload start plus `size + (size & 1)`. When the helper meets `fmt `, it reads the first 16 bytes and takes the format tag at offset 0, the channel count at offset 2 and bits per sample at offset 14. When it meets `data`, it returns the data length and leaves the stream positioned on the first sample, which is exactly where the read loop wants to start. Any other chunk is skipped by setting `Position`.

I considered NAudio's WaveFileReader, since the file already imports NAudio.Wave for capture. It would hide the chunk walk, but it brings its own exceptions and its own view of Position and Length. That is a second stream abstraction sitting on top of the FileStream, which the method already opens, closes in two places and releases in `finally`. A small parser over the existing stream keeps that cleanup unchanged, and it keeps the error messages in the same style as the rest of the method. I'll decode the integers by hand from bytes, not with BitConverter, so the result does not depend on the machine's byte order. I'll also add a ReadFully loop, because `Stream.Read` may legally return fewer bytes than asked for.

What to validate needs care. The engine's sample rate is chosen by the session parameters held in `argument`, which are probably something like sample_rate=16000. A caller may legitimately configure 8 kHz and pass 8 kHz files, and that works today, so I will not hard-code 16000. I do check channels == 1 and bitsPerSample == 16. For the format tag I accept 1 (plain PCM) and 0xFFFE (WAVE_FORMAT_EXTENSIBLE). Many tools write 16-bit mono audio under the extensible tag, and with 16 bits and one channel the sample layout is the same. Float data would be 32-bit and is already excluded by the bits check. The rejection message includes the actual tag, channels and bits, so the log tells the user what is wrong with the file.

Several edge cases follow from the chunk walk. A `data` chunk met before any `fmt ` chunk is malformed, and it is refused, because I could not vouch for the format. A `fmt ` chunk whose declared size is under 16, or which ends early, is refused as incomplete. If the file ends without a `data` chunk, the loop exits when an 8-byte header can no longer be read, and a "no audio data" error follows. Seeking past the end of a FileStream is allowed, so a bogus oversized chunk simply leads to that same ending instead of an exception from Position. Some recorders leave the data size at 0 or 0xFFFFFFFF. For the large case I clamp the returned length to `stream.Length - stream.Position`, so a truncated or never-finalized file still plays to its real end. I read the size as an unsigned value widened to long so that 0xFFFFFFFF does not turn negative.

In Audio2Txt itself, the fixed offset becomes a `dataEnd` bound. For a PCM file it is `stream.Length`, so raw PCM is still read from byte 0 to the end, as before. For a WAV file it is the data start plus the returned length. The loop condition changes from `stream.Position < stream.Length` to `stream.Position < dataEnd`. Each read asks for at most `Math.Min(BUFFER_NUM, dataEnd - stream.Position)` bytes, so the last read stops exactly at the data boundary even when a trailing chunk follows.

While I'm in that loop, I'll also make Marshal.Copy copy `readCount` bytes rather than `buffer.Length`. Only `readCount` bytes were ever declared to the engine, so the extra copy of stale buffer contents was harmless but pointless. Now the copy and the declared length agree. I add a `readCount <= 0` break so that a file which shrinks under us cannot spin the loop forever with zero-byte writes.

With the new lines, the canonical 100044-byte file gives the same behavior as before: data at 44, length 100000, five passes of 20480×4 and 18080. The file with the trailing 26-byte LIST chunk now also stops at byte 100044, with the same five passes and the same 18080-byte final chunk, and the LIST bytes are never read. A file with a LIST chunk before `data` now starts reading at the true first sample. A stereo 16-bit WAV now fails at the fmt check. The exception goes to the catch, is written to the console and the log, outFile is not created, the session is still ended in `finally`, and ISREnd is raised.

That last point is the one behavior change a caller can notice. Before, a bad-format WAV produced some text and a written outFile. Now it produces a logged error and no file. A file named .wav that is not RIFF at all now fails too, instead of having its bytes from 44 onward recognized. That is the intent, and the summary of Audio2Txt should say so. I'll update both method doc comments to say the input must be 16-bit mono PCM. I'll also update the overview at the top of the file, which currently describes file input only as WAV/PCM, so it explains that WAV files are walked by chunk and wrong formats are refused. The example comment above the loop must change too, because it describes the old bound; I'll rewrite it to use the data chunk and show the trailing-chunk case.

The format tags become two named constants next to the other constants. The chunk ids stay as string literals inside the helper, where they are read directly. Nothing here touches the live capture path, StopRecoding, the session parameters or the ISR engine calls, and the public signatures of Audio2Txt and Audio2TxtAsync stay as they are.

A test should pin down several things. The canonical file must produce the same sequence of write lengths as today. A file with a trailing LIST chunk must produce exactly the data length and no more, and a file with a leading LIST chunk must start writing at the first sample. A chunk with an odd size must have its pad byte skipped. Stereo and 8-bit files must be rejected with the message naming the actual values. An extensible-tag 16-bit mono file must be accepted, and a data size of 0xFFFFFFFF must be clamped to the remaining file length. A .pcm file must still be sent in full from byte 0.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native msc.dll speech recognizer. The constructor initializes the engine and opens a
  * session. Text then comes either from a WAV/PCM file (Audio2Txt, or Audio2TxtAsync on a pool
- * thread) or from live microphone capture between StartRecoding and StopRecoding. Audio goes in
+ * thread) or from live microphone capture between StartRecoding and StopRecoding. A PCM file is
+ * sent whole; a WAV file is walked chunk by chunk so that only the samples of its data chunk are
+ * sent, and a WAV that is not 16-bit mono PCM is refused. Audio goes in
  * through QISRAudioWrite in chunks marked CONTINUE, followed by one empty LAST write, and
  * QISRGetResult is polled until the engine reports the speech complete. Each piece of text is
  * raised through DataArrived, and ISREnd fires when a run finishes. Finishing ends the session,
@@ -153,6 +155,14 @@
         /// wis_DataAvailable pass 0 instead, so they never block waiting.
         /// </summary>
         private const int waitTime = 1000;                      //每次向底层转写数据包的等待时间的等待时间
+
+        /// <summary>
+        /// wav文件fmt块中的格式标记：1为普通PCM，0xFFFE为扩展格式。
+        /// Either is accepted as long as the samples are 16-bit mono; the sample rate itself is
+        /// left to the session parameters.
+        /// </summary>
+        private const int WAVE_FORMAT_PCM = 0x0001;
+        private const int WAVE_FORMAT_EXTENSIBLE = 0xFFFE;
         
         /// <summary>
         /// Begun in the constructor. A recognition that ends the session sets it to null, and the
@@ -231,7 +241,7 @@
         /// <summary>
         /// 把一个wav的文件内容异步转换成文字。
         /// </summary>
-        /// <param name="inFile">wav音频文件的地址</param>
+        /// <param name="inFile">wav或pcm音频文件的地址（16位、单声道的PCM数据）</param>
         /// <param name="outFile">输出的文字结果文件地址</param>
         public void Audio2TxtAsync(string inFile, string outFile = null)
         {
@@ -245,8 +255,9 @@
         }
         /// <summary>
         /// 把一个wav的文件内容转换成文字。
-        /// </summary>
-        /// <param name="inFile">wav音频文件的地址</param>
+        /// wav文件只读取其data块中的音频数据；不是16位单声道PCM的wav文件会被拒绝（记录错误，不写输出文件）。
+        /// </summary>
+        /// <param name="inFile">wav或pcm音频文件的地址（16位、单声道的PCM数据）</param>
         /// <param name="outFile">输出的文字结果文件地址</param>
         public void Audio2Txt(string inFile, string outFile = null)
         {       //目前做到的语音识别的范围。
@@ -272,12 +283,16 @@
                 }
                 //打开一下音频文件
                 stream = new FileStream(inFile, FileMode.Open);
-                //如果是wav格式的音频文件则跳过文件头
+                //PCM文件整个都是音频数据；wav文件则找到data块，只读取其中的音频数据
+                long dataEnd = stream.Length;
                 if (inFile.Substring(inFile.Length - 3, 3).ToUpper() == "WAV")
                 {
-                    // Skips the 44-byte header of a canonical WAV file; a PCM file is read from
-                    // byte 0.
-                    stream.Position = 44;
+                    // The header is walked chunk by chunk rather than assumed to be 44 bytes, so
+                    // extra chunks before or after the audio never reach the engine, and a file
+                    // that is not 16-bit mono PCM is rejected here. A PCM file is read from byte 0
+                    // to its end.
+                    long dataLength = SeekWaveData(stream);
+                    dataEnd = stream.Position + dataLength;
                 }
 
                 byte[] buffer = new byte[BUFFER_NUM];//开辟音频文件分析字节数组
@@ -293,17 +308,23 @@
                 RecogStatus recogStatus=RecogStatus.ISR_REC_NULL;
                 RecogStatus recogRsltStatus = RecogStatus.ISR_REC_NULL;//准备用于获取语音识别结果的字符串指针
 
-                // Example: a 100044-byte WAV leaves 100000 data bytes, read as four full
-                // 20480-byte chunks (81920) and one of 18080. That is five passes, each followed
-                // by a 500 ms sleep. Only readCount bytes are declared to the engine on each pass.
-                while (stream.Position < stream.Length)
+                // Example: a canonical 100044-byte WAV has its data chunk at byte 44 with 100000
+                // bytes, read as four full 20480-byte chunks (81920) and one of 18080. That is five
+                // passes, each followed by a 500 ms sleep. If the same file also carried a 26-byte
+                // LIST chunk after the audio, the loop still stops at byte 100044 instead of
+                // sending the LIST bytes as sound. Only readCount bytes are copied and declared.
+                while (stream.Position < dataEnd)
                 {
                     #region 读取音频文件并传给底层引擎
 
-                    //读取文件中的音频数据
-                    readCount = stream.Read(buffer, 0, BUFFER_NUM);
+                    //读取文件中的音频数据（不超过音频数据的结尾）
+                    readCount = stream.Read(buffer, 0, (int)Math.Min(BUFFER_NUM, dataEnd - stream.Position));
+                    if (readCount <= 0)
+                    {
+                        break;
+                    }
                     //把数据放到开辟的非托管的内存中
-                    Marshal.Copy(buffer, 0, ptr, buffer.Length);
+                    Marshal.Copy(buffer, 0, ptr, readCount);
 
                     //传给ISR的引擎
                     errCode = ASRDll.QISRAudioWrite(sess_id, ptr, (uint)readCount, audioStatus, ref epStatus, ref recogStatus);
@@ -537,6 +558,103 @@
                 throw new Exception("QISRSessionBegin失败，错误代码:" + ((ErrorCode)errCode).ToString("G"));
             }
         }
+
+        /// <summary>
+        /// 读取wav文件的RIFF块结构，把流定位到data块的开头并返回音频数据的字节数
+        /// </summary>
+        /// <param name="stream">已打开的wav文件流，位置在文件开头</param>
+        /// <returns>data块中可读取的音频数据字节数</returns>
+        private static long SeekWaveData(Stream stream)
+        {
+            byte[] header = new byte[12];
+            // A RIFF file opens with "RIFF", the total size and "WAVE"; anything else is not a wav file.
+            if (ReadFully(stream, header, 12) != 12 || ChunkId(header, 0) != "RIFF" || ChunkId(header, 8) != "WAVE")
+            {
+                throw new Exception("文件不是有效的wav格式！");
+            }
+
+            bool fmtFound = false;
+            byte[] chunk = new byte[8];
+            while (ReadFully(stream, chunk, 8) == 8)
+            {
+                string id = ChunkId(chunk, 0);
+                long size = ReadUInt32(chunk, 4);
+                // Chunks are padded to an even length; the pad byte is not counted in size.
+                long next = stream.Position + size + (size & 1);
+
+                if (id == "fmt ")
+                {
+                    byte[] fmt = new byte[16];
+                    if (size < 16 || ReadFully(stream, fmt, 16) != 16)
+                    {
+                        throw new Exception("wav文件的fmt块不完整！");
+                    }
+                    int formatTag = ReadUInt16(fmt, 0);
+                    int channels = ReadUInt16(fmt, 2);
+                    int bitsPerSample = ReadUInt16(fmt, 14);
+                    if ((formatTag != WAVE_FORMAT_PCM && formatTag != WAVE_FORMAT_EXTENSIBLE) || channels != 1 || bitsPerSample != 16)
+                    {
+                        throw new Exception("音频格式不对，需要16位单声道的PCM数据！当前格式:" + formatTag + "，声道数:" + channels + "，位数:" + bitsPerSample);
+                    }
+                    fmtFound = true;
+                }
+                else if (id == "data")
+                {
+                    if (!fmtFound)
+                    {
+                        throw new Exception("wav文件在data块之前缺少fmt块！");
+                    }
+                    // A size larger than what is left (a truncated file, or a recorder that never
+                    // filled in the size) is cut to the end of the file.
+                    return Math.Min(size, stream.Length - stream.Position);
+                }
+
+                stream.Position = next;
+            }
+            throw new Exception("wav文件中没有找到音频数据！");
+        }
+
+        /// <summary>
+        /// 从流中读取count个字节，返回实际读到的字节数（文件结束时可能少于count）
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = stream.Read(buffer, total, count - total);
+                if (n <= 0)
+                {
+                    break;
+                }
+                total += n;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 取出4个字符的块标识
+        /// </summary>
+        private static string ChunkId(byte[] data, int offset)
+        {
+            return Encoding.ASCII.GetString(data, offset, 4);
+        }
+
+        /// <summary>
+        /// 按小端字节序读取16位无符号整数
+        /// </summary>
+        private static int ReadUInt16(byte[] data, int offset)
+        {
+            return data[offset] | (data[offset + 1] << 8);
+        }
+
+        /// <summary>
+        /// 按小端字节序读取32位无符号整数
+        /// </summary>
+        private static long ReadUInt32(byte[] data, int offset)
+        {
+            return (long)((uint)data[offset] | ((uint)data[offset + 1] << 8) | ((uint)data[offset + 2] << 16) | ((uint)data[offset + 3] << 24));
+        }
         #endregion
 
         #region 事件
